The attribute object used for data binding repeats itself in ways that make it easy to break. Key and Value each carry their own compare, store and notify sequence. The key check builds a single reason through three near-identical branches and a text buffer, and KeyIsValid then handles the pass and fail outcomes separately although both do the same thing. The description property's name is also a loose literal in several places. Please simplify this so each rule is stated once. Results, messages, notification order and modified marking must all stay exactly as they are today.

The class does three small jobs, namely storing an attribute, announcing changes and validating the key, and each of them says the same thing more than once. Nothing here is wrong at run time. The cost is in maintenance: a rule written twice can be altered in one copy and forgotten in the other, and the reader has to compare the copies to learn that they agree.

The setters are the plainest case. Key compares, assigns and raises its own name, then raises KeyDesc. Value compares, assigns and raises its own name. The first three steps are identical, so I want one private helper, SetField, that takes the backing field by reference, the new value and the property name. It returns whether anything changed, because Key needs that answer in order to decide whether to raise KeyDesc as well.

Order matters in that helper. Today the field is assigned before the notification goes out, so a handler that reads the property during PropertyChanged sees the new value. SetField keeps that: it assigns first, then calls OnPropertyChanged. For Key, the KeyDesc notification still follows the Key notification, since it is raised only after SetField has returned true.

Take an attribute whose Key is null and set it to "Speed". At present the comparison finds a difference, the field becomes "Speed", and the notifications are Key and then KeyDesc. With the helper the comparison sits inside SetField, the field becomes "Speed", Key is raised, true comes back, and KeyDesc is raised. Setting "Speed" a second time gives no notification in either form, because the strings compare equal and SetField returns false at once.

The validation method is the largest piece. CheckKeyIsValid creates a StringBuilder and a flag, and each of the three branches appends one localized text and sets the flag to false. The branches form an else-if chain, so at most one append ever happens. A builder suggests that reasons accumulate, which they never do, and the flag only repeats the fact that some branch was taken.

What really differs between the branches is the condition and the resource name. I therefore separate the two questions: a private method, FindFailureReasonName, runs the checks in order and returns the resource name for the first one that fails, or null if none does. CheckKeyIsValid turns that name into a message and a result. The lookup and the trimming are then written once, and a further check would need only a condition and a name.

I considered a table of predicates paired with resource names. For three checks that is more machinery than the problem deserves, and the sequence carries meaning, because the blank test comes before the key is handed to ModHelper. Plain early returns show that order directly. I also keep the full resource names as literals instead of splitting off their common prefix, so that searching for a whole name still finds the place that uses it.

One detail of the builder deserves care. Appending a null string to a StringBuilder adds nothing, so a lookup that returned null would today end as an empty message. Calling Trim directly on the result would throw instead. I do not expect the lookup to return null, but a refactor should not rest on that guess, so I fall back to string.Empty before trimming. The ref parameter stays as well, because the method is internal and there may be callers elsewhere that pass it that way.

With a key of a single space, the present code takes the first branch, appends the text for AttrKeyNotNull, and returns false with that text trimmed. Under the new arrangement the first test returns the AttrKeyNotNull resource name, the same text is looked up and trimmed, and the result is false. ModHelper is not consulted in either case. For a key that passes all three checks, the message is an empty string and the result is true, both before and after.

KeyIsValid becomes simpler as a consequence. It stores the message and returns on failure, and stores an empty string and returns on success. Since CheckKeyIsValid already leaves the message empty on success, a single assignment covers both outcomes. The program creates an attribute, tests KeyIsValid and then shows KeyIsInvalidMessage in a message box, so the message has to be written before the property returns, and it still is.

KeyDesc has a local that starts empty, is overwritten by the lookup, may be reset to empty, and survives an empty catch. Returning directly from the try and from the catch says the same with less state. I compare with == rather than calling Equals on the looked-up text for a reason: if the lookup yielded null, the present Equals call throws, the exception is swallowed, and the already assigned null is returned. The == comparison also returns null there, without the detour through an exception. A lookup that throws still gives an empty description, and so does one that hands the resource name back unchanged.

The name "KeyDesc" appears as a literal in the language handler, in the Key setter and in the test inside OnPropertyChanged. That test is what keeps a description refresh from marking the parent modified, so a misspelling in one place would silently flag data that nobody touched. A constant, KeyDescName, ties the three together. The property names "Key" and "Value" each have one use, so they stay as literals.

In OnPropertyChanged the null test on Parent is redundant, because casting null with "as" already gives null, and the member test catches it. I fold the two nested conditions into one and keep the name test first, so a null name fails on that call just as it does now. Parents that are not a ModMemberModel are still left alone. The raising of PropertyChanged itself does not need to change. Once the builder is gone, the System.Text import has no purpose in this class and can go too.

Tests should pin the behaviour rather than the helpers. I would record the notification sequence for a changed Key, an unchanged Key and a changed Value, and assert that a language switch raises only KeyDesc. For validation, a blank key, a rejected key, a duplicate key and a good key should each give their result and message, including a failing read of KeyIsValid followed by a passing one, where KeyIsInvalidMessage has to end up empty. The validation cases probably need ModHelper and the resource service set up first, which still has to be checked.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
 
@@ -26,7 +25,7 @@
         }
         void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("KeyDesc");
+            OnPropertyChanged(KeyDescName);
         }
 
 
@@ -38,35 +37,33 @@
             set
             {
                 // KeyDesc is raised as well because the description is derived from the key.
-                if (key != value)
+                if (SetField(ref key, value, "Key"))
                 {
-                    this.key = value;
-                    OnPropertyChanged("Key");
-                    OnPropertyChanged("KeyDesc");
+                    OnPropertyChanged(KeyDescName);
                 }
             }
         }
+
+        // Named once because OnPropertyChanged singles this property out by name.
+        const string KeyDescName = "KeyDesc";
 
         public string KeyDesc
         {
             get
             {
-                string desc = string.Empty;
                 try
                 {
                     // For Key "Speed" the resource name is "NcConfig.ModEditor.AttrKey.Speed".
                     // When the lookup returns that name unchanged, or throws, the description is
                     // empty.
                     string descKey = "NcConfig.ModEditor.AttrKey." + this.Key;
-                    desc = ResourceService.GetString(descKey);
-                    if (desc.Equals(descKey))
-                    {
-                        desc = string.Empty;
-                    }
+                    string desc = ResourceService.GetString(descKey);
+                    return desc == descKey ? string.Empty : desc;
                 }
-                catch { }
-
-                return desc;
+                catch
+                {
+                    return string.Empty;
+                }
             }
         }
         #endregion
@@ -78,11 +75,7 @@
             get { return this.value; }
             set
             {
-                if (this.value != value)
-                {
-                    this.value = value;
-                    this.OnPropertyChanged("Value");
-                }
+                SetField(ref this.value, value, "Value");
             }
         }
         #endregion
@@ -101,13 +94,8 @@
             {
                 string message = string.Empty;
                 var isValid = CheckKeyIsValid(this.Key, ref message);
-                if(!isValid)
-                {
-                    this.KeyIsInvalidMessage = message;
-                    return isValid;
-                }
-
-                this.KeyIsInvalidMessage = string.Empty;
+                // The message is already empty when the key passes.
+                this.KeyIsInvalidMessage = message;
                 return isValid;
             }
         }
@@ -118,26 +106,34 @@
         /// </summary>
         internal bool CheckKeyIsValid(string inputKey, ref string message)
         {
-            bool isValid = true;
-            StringBuilder str = new StringBuilder();
-            if (string.IsNullOrWhiteSpace(inputKey))
+            string reasonName = FindFailureReasonName(inputKey);
+            if (reasonName == null)
             {
-                str.Append(ResourceService.GetString("NcConfig.ModEditor.AttrCheck.AttrKeyNotNull"));
-                isValid = false;
-            }
-            else if (!ModHelper.Instance.XmlKeyIsEffective(inputKey))
-            {
-                str.Append(ResourceService.GetString("NcConfig.ModEditor.AttrCheck.AttrKeyNotEffective"));
-                isValid = false;
-            }
-            else if (!ModHelper.Instance.CheckAttrKeyIsValid(inputKey, this))
-            {
-                str.Append(ResourceService.GetString("NcConfig.ModEditor.AttrCheck.AttrKeyRepeat"));
-                isValid = false;
+                message = string.Empty;
+                return true;
             }
 
-            message = str.ToString().Trim();
-            return isValid;
+            // A lookup without a result gives an empty message, never null.
+            message = (ResourceService.GetString(reasonName) ?? string.Empty).Trim();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the key checks in order and returns the resource name of the reason for the first
+        /// one that fails, or null when the key passes all of them.
+        /// </summary>
+        string FindFailureReasonName(string inputKey)
+        {
+            if (string.IsNullOrWhiteSpace(inputKey))
+                return "NcConfig.ModEditor.AttrCheck.AttrKeyNotNull";
+
+            if (!ModHelper.Instance.XmlKeyIsEffective(inputKey))
+                return "NcConfig.ModEditor.AttrCheck.AttrKeyNotEffective";
+
+            if (!ModHelper.Instance.CheckAttrKeyIsValid(inputKey, this))
+                return "NcConfig.ModEditor.AttrCheck.AttrKeyRepeat";
+
+            return null;
         }
 
         public IModModel Parent
@@ -153,17 +149,29 @@
             // Changes to KeyDesc come from language switches rather than data edits, so they do
             // not mark the parent modified. Parents that are not a ModMemberModel are never
             // flagged.
-            if (!name.Equals("KeyDesc") && Parent != null)
+            ModMemberModel member = Parent as ModMemberModel;
+            if (!name.Equals(KeyDescName) && member != null)
             {
-                ModMemberModel member = Parent as ModMemberModel;
-                if (member != null)
-                {
-                    member.SetModified();
-                }
+                member.SetModified();
             }
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores newValue in field and then announces the named property through
+        /// OnPropertyChanged. Returns false, without any notification, when field already holds
+        /// that value.
+        /// </summary>
+        bool SetField(ref string field, string newValue, string name)
+        {
+            if (field == newValue)
+                return false;
+
+            field = newValue;
+            OnPropertyChanged(name);
+            return true;
         }
         #endregion // INotifyPropertyChanged成员
 
